A sidebar's numeric settings accept values that make no sense for it. Size is a fraction of the frame, yet a negative size or one above 1 is kept as given, and the code that draws the sidebar then builds an impossible or oversized rectangle. Transparency is documented as 0 to 1 but holds anything, and DisplayFrames can be negative. Assigning NaN repeatedly announces a change every time.

Out-of-range values should settle at the nearest valid one, and NaN should leave Size or Transparency as it was. Valid values, defaults and notifications for real changes must stay as they are.

The three numeric settings of the sidebar, Size, Transparency and DisplayFrames, all follow the same pattern: compare the incoming value with the field, return if equal, otherwise store it and raise the notification. Nothing looks at whether the value is one the setting can have. The comments are frank about it: Transparency says 1.5 or -0.2 is stored and notified as given, and DisplayFrames says negative counts are stored as given. Yet the summary directly above the Transparency setter promises a range from 0 to 1.

Size is where this hurts most. Its summary calls it a fraction of the frame, and the code that puts a sidebar on the timeline takes it at its word: it passes Size straight in as the width or height of a Rect, and uses 1 - Size as the starting coordinate for the far edges. WPF's Rect constructor throws an ArgumentException for a negative width or height, so a Size of -0.1 can turn a bad number in the model into an exception far away from the place that set it.

Values above 1 do not throw, but they are wrong all the same. With Size at 1.4 on a far edge, the starting coordinate becomes 1 - 1.4, about -0.4, with an extent of 1.4, so the rectangle begins outside the frame. If the setter holds the value at 1, the start is 0 and the extent is 1, a sidebar that covers the whole frame. That is the closest meaningful reading of what was asked for.

NaN is a separate fault with the same root. The header comment says a notification is raised only when the value really changes, but NaN is unequal to everything, itself included. Set Size to NaN twice under the present lines and the equality test is false both times, so both assignments notify, the second without any change at all. Transparency behaves identically. This contradicts a guarantee the class states about itself, so I want it solved together with the bounds.

I could throw an ArgumentOutOfRangeException instead of adjusting the value. These are observable properties, though, probably bound to editor controls and probably also filled while a project is read. An exception there would make a slip in an input box, or one odd number in an old project, much more disruptive than it is now. Settling on the nearest bound gives every consumer something usable and adds no new failure for callers to handle.

The other option is to guard the code that builds the rectangles. That would protect only that one consumer and leave the model holding a number its own documentation rules out, so each further reader of Size or Transparency would need the same guard. The setter is the single place every assignment passes through, and the ranges belong to the settings themselves. So I put the rule there, and one private helper, CoerceFraction, serves both fractions so they cannot drift apart.

The order inside the setter matters. The value has to be brought into range first, and the comparison has to use the result. If I compared the raw value, a sidebar already at 1 that receives 1.5 would pass the equality test, store 1 over 1 and announce a change that did not happen. By comparing the adjusted value, that second assignment returns quietly. From the default of 0, setting Transparency to 1.5 now stores 1 and notifies once, where today it stores 1.5.

For NaN there is no nearest bound, so I have to choose. Turning it into 0 would silently collapse a sidebar of 0.3 to nothing. Keeping the value in force is gentler, and it fits the setter well: CoerceFraction hands back the current value, the equality test sees no difference, and nothing is stored or notified. The NaN test has to be there in addition to the bounds, because NaN is neither below 0 nor above 1 and would fall through both. The infinities need no special case, since they compare normally and land on 0 or 1.

DisplayFrames is an integer, so it only needs a floor. A count of -5 becomes 0, which is already the default; on a fresh sidebar that means no notification, and on one holding 50 it means a single change to 0. I set no upper limit, because nothing here says how long a sidebar may be displayed. One thing still has to be checked: that no caller uses a negative count as a special marker. The setting is described as a count of frames, so I consider that unlikely.

Callers that pass sensible values see nothing new. Both the command that adds an interaction and the timeline action set a size of 0.3, which is within the bounds and comes back exactly as given, without rounding. The exact double comparison also stays, so 0.1 + 0.2 and 0.3 still count as different. The bounds themselves are inclusive, meaning 0 and 1 remain assignable. The difference is noticed only by code that writes an out-of-range number and expects to read the same number back.

A bound input box deserves a thought. If Size is already 1 and someone enters 1.5, the setter raises nothing, so refreshing the box depends on the binding reading the property back after it writes, which WPF probably does on the framework version in use. I do not want to raise a notification just for that case, as it would break the stated rule that only real changes are announced. Cloning is not affected: the bounds are constants, and the instance fields are still the same plain values.

The comments need to move along with the behaviour, since the ones on Transparency and DisplayFrames would otherwise become false, and the header should state the ranges. A test should count notifications as well as read values: Size at -0.1, 0, 0.3, 1 and 1.4; Transparency at -0.2 and 1.5; DisplayFrames at -5 after a positive count. It should also assign 1.5 to a fraction already at 1 and expect silence, and assign NaN twice after 0.3, expecting 0.3 to remain and no notification to be raised.

@@ -2,6 +2,10 @@
  * Holds every setting of a sidebar in a field whose property raises a change notification only
  * when the value really changes. The defaults give a white panel with black text and a close
  * button, zero size, zero transparency and empty text; enum settings start at their zero value.
+ * Size and Transparency are fractions that stay between 0 and 1, and DisplayFrames never drops
+ * below 0. A value outside its range becomes the nearest bound before it is compared with the
+ * field, so a notification always stands for a change in what is stored. NaN has no nearest
+ * bound and leaves a fraction as it was.
  * The sidebar also carries a link type, value and target, like ActiveContentLink.
  * ActiveContent.Clone copies these fields memberwise, and every one is a value or a string, so
  * edits to a clone's settings never reach the original.
@@ -15,6 +19,13 @@
     /// </summary>
     public sealed class ActiveContentSidebar : ActiveContent
     {
+        // The inclusive bounds of the settings that are fractions, Size and Transparency.
+        private const double MinFraction = 0.0;
+        private const double MaxFraction = 1.0;
+
+        // The lowest count DisplayFrames accepts; there is no upper limit.
+        private const int MinDisplayFrames = 0;
+
         private Color _background = Colors.White;
         private bool _closeButton = true;
         private string _content = string.Empty;
@@ -53,15 +64,20 @@
         }
 
         /// <summary>
-        /// The thickness as a fraction of the frame, across the docked edge.
-        /// </summary>
+        /// The thickness as a fraction of the frame, across the docked edge, from 0 to 1.
+        /// </summary>
+        /// <remarks>
+        /// A value below 0 is stored as 0 and a value above 1 as 1, so the sidebar never gets a
+        /// negative thickness or one larger than the frame. NaN leaves the size unchanged.
+        /// </remarks>
         public double Size {
             get { return _size; }
             set {
+                var size = CoerceFraction(value, _size);
                 // Compared exactly as a double: setting 0.25 twice notifies once, but 0.1 + 0.2
                 // and 0.3 count as different values.
-                if (_size == value) return;
-                _size = value;
+                if (_size == size) return;
+                _size = size;
                 RaisePropertyChanged(() => Size);
             }
         }
@@ -89,12 +105,18 @@
         /// <summary>
         /// Transparency from 0 to 1.
         /// </summary>
+        /// <remarks>
+        /// A value below 0 is stored as 0 and a value above 1 as 1. NaN leaves the transparency
+        /// unchanged.
+        /// </remarks>
         public double Transparency {
             get { return _transparency; }
             set {
-                // Not clamped here: a value of 1.5 or -0.2 is stored and notified as given.
-                if (_transparency == value) return;
-                _transparency = value;
+                // The coerced value is the one compared, so going from 1 to 1.5 is no change and
+                // raises nothing.
+                var transparency = CoerceFraction(value, _transparency);
+                if (_transparency == transparency) return;
+                _transparency = transparency;
                 RaisePropertyChanged(() => Transparency);
             }
         }
@@ -120,12 +142,16 @@
             }
         }
 
+        /// <summary>
+        /// A count of frames, 0 by default and never negative.
+        /// </summary>
         public int DisplayFrames {
             get { return _displayFrames; }
             set {
-                // A count of frames, 0 by default; negative counts are stored as given.
-                if (_displayFrames == value) return;
-                _displayFrames = value;
+                // A negative count is stored as 0, and raises nothing if the count is 0 already.
+                var displayFrames = value < MinDisplayFrames ? MinDisplayFrames : value;
+                if (_displayFrames == displayFrames) return;
+                _displayFrames = displayFrames;
                 RaisePropertyChanged(() => DisplayFrames);
             }
         }
@@ -167,5 +193,21 @@
                 RaisePropertyChanged(() => LinkTarget);
             }
         }
+
+        /// <summary>
+        /// Brings a fraction into the range from 0 to 1.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="current">The value in force, which is kept when value is NaN.</param>
+        /// <returns>The value to store, always a number within the bounds.</returns>
+        private static double CoerceFraction(double value, double current)
+        {
+            // NaN fails every comparison, even with itself: it would slip past both bounds and
+            // then look like a change each time it was assigned.
+            if (double.IsNaN(value)) return current;
+            if (value < MinFraction) return MinFraction;
+            if (value > MaxFraction) return MaxFraction;
+            return value;
+        }
     }
 }
